Looking up a reflection hook for an explicit implementation of System.Runtime.InteropServices._MethodBase goes by the bare member name alone. If the declaring type has several public methods of that name, the lookup throws. If it has none, it fails on a null reference. A lone public method with different parameters is taken as the match and would be invoked with the wrong arguments. Such a method should be treated as the public method of the same name and parameter types. Where there is none, it should get no hook and raise no error. Members that have a true public match keep their hook.

GetHookForPublicReflectionMethod has a special case for methods whose name starts with System.Runtime.InteropServices._MethodBase. It cuts off that prefix and the character after it, asks the declaring type for a method by the remaining name, and calls itself with whatever comes back. ExecuteReflectionMethod repeats the same stripping and the same by-name lookup before it passes the method to ReflectionSubsystem.InvokeReflection.

The weak point is GetMethod with only a name. In reflection, and the debugger metadata types follow the same shape, that call considers public methods only. It returns null when nothing has the name and throws an ambiguous match exception when several overloads do. Neither outcome is handled here. The result goes straight into the recursive call, whose first act is to read method.Name, so a null becomes a null reference failure inside a function whose normal way of saying no is to return null.

Take System.Runtime.InteropServices._MethodBase.Invoke, the very example in the present comment. The interface has a COM-style Invoke that takes a dispatch id and several pointers, and MethodBase implements it explicitly. MethodBase also has two public Invoke overloads, one taking an object and an argument array, the other adding binding flags, a binder and a culture. Today the stripped name is Invoke, the by-name lookup sees both, and it throws. With parameter types compared, neither public overload matches the COM-style signature, so the answer is null and no hook is given.

The second example is System.Runtime.InteropServices._MethodBase.GetTypeInfoCount. Stripping gives GetTypeInfoCount, for which MethodBase has no public method, so m is null and the recursive call fails on m.Name. With the new lines the search finds no candidate and the function returns null. By contrast, an explicit get_IsPublic, which takes no parameters, has a public get_IsPublic with none either, so it resolves as it does now and goes through the ordinary checks.

There is a quieter case too. If exactly one public method has the stripped name but takes different parameters, today's lookup succeeds and the explicit method is answered by an unrelated overload. The arguments in args are laid out for the explicit signature, so InvokeReflection would be given a method they do not fit. Having no hook is the right answer there, and that is a change in result I want, since the old one could only mislead.

I considered catching the exception and testing for null at the two call sites. That stops the failures but leaves the wrong-overload case, and it would refuse a hook to an explicit method that does have an exact public counterpart among several overloads. Passing the parameter types to GetMethod is closer, but a binder may accept a method whose parameters are merely convertible from the given ones. I want exact identity, because an explicit implementation and its public twin share a signature. So I walk the public methods and compare name, parameter count and each parameter type with Equals.

Walking the list raises one question that the by-name lookup settles by itself: a type may declare a method that hides an inherited one with the same signature, and both can then turn up. The search therefore returns at once when a candidate is declared by the same type as the explicit method, and otherwise keeps the first inherited match. The inherited fallback matters, because the public counterpart may well live on a base type, and the present lookup finds those as well. I leave return types out of the comparison, since C# does not allow overloads that differ only in return type.

Both places must reach the same method, or the hook could be granted for one overload and executed with another. That is why the search lives in one helper used by both. ExecuteReflectionMethod is handed out for an explicit method only after the search has succeeded, and repeating it on the same method gives the same result, so I need no second null branch there. The prefix also becomes one shared constant, now with its trailing dot, so stripping is simply its length. Explicit implementation names always have that dot, so the same members are recognised.

Callers need no change. ClrVersion35 returns the result of GetHookForPublicReflectionMethod(Host, method) directly, and DefaultHost tests the delegate from TryGetHook against null before using it, so null is already an expected answer. What happens to an unhooked explicit method afterwards is the host's business; probably it is interpreted like any other method, which still has to be checked for the COM-style members.

A test should pin four things: the explicit Invoke on MethodBase yields null without throwing, the explicit GetTypeInfoCount yields null, an explicit getter with a public twin still gets a hook, and a type with one public method of the right name but other parameters gets none. A fifth could execute an explicit getter and check that its value equals that of the public one, which covers the second use of the search.

@@ -25,6 +25,9 @@
 {
     internal static class HookManager
     {
+        // Names of explicit implementations of the _MethodBase interface start with this prefix.
+        private const string MethodBasePrefix = "System.Runtime.InteropServices._MethodBase.";
+
         /// <summary>
         /// On the first call for a method, the lookup goes through ClrVersionUtility and its result
         /// is stored with SetCachedValue. Later calls for the same method read that cached delegate
@@ -87,19 +90,18 @@
         /// <summary>
         /// Returns ExecuteReflectionMethod for a public instance method of a reflection type, or
         /// null for no hook. For example, MethodInfo.get_Name gets the hook, while
-        /// MethodInfo.Invoke, any static method and any non-public method get null.
+        /// MethodInfo.Invoke, any static method and any non-public method get null. An explicit
+        /// _MethodBase implementation is judged by its public counterpart, and gets null if there
+        /// is no public method with the same name and parameter types.
         /// </summary>
         internal static MethodHookDelegate GetHookForPublicReflectionMethod(IHost host, Method method)
         {
-            string MethodBase69 = "System.Runtime.InteropServices._MethodBase";
-            // Explicit implementations of the interface named in MethodBase69 have names starting
-            // with that prefix. The prefix and the one character after it are cut off, so
-            // System.Runtime.InteropServices._MethodBase.Invoke becomes Invoke, and the declaring
-            // type's method of that name is checked instead.
-            if (method.Name.StartsWith(MethodBase69, StringComparison.Ordinal))
-            {
-                var m = method.DeclaringType.GetMethod(method.Name.Substring(MethodBase69.Length + 1));
-                return GetHookForPublicReflectionMethod(host, m);
+            if (method.Name.StartsWith(MethodBasePrefix, StringComparison.Ordinal))
+            {
+                Method counterpart = FindPublicCounterpart(method);
+                if (counterpart == null)
+                    return null;
+                return GetHookForPublicReflectionMethod(host, counterpart);
             }
             if (!method.IsPublic)
                 return null;
@@ -173,6 +175,29 @@
         }
 
         /// <summary>
+        /// Finds the public method that an explicit _MethodBase implementation stands for: the one
+        /// with the name after the prefix and the same parameter types. Returns null if the
+        /// declaring type has no such method.
+        /// </summary>
+        private static Method FindPublicCounterpart(Method method)
+        {
+            string name = method.Name.Substring(MethodBasePrefix.Length);
+            ParameterInfo[] parameters = method.GetParameters();
+            Method inherited = null;
+            foreach (Method candidate in method.DeclaringType.GetMethods())
+            {
+                if (!candidate.Name.Equals(name) || !HasParameterTypes(candidate, parameters))
+                    continue;
+                // The type's own method wins over an inherited one that it hides.
+                if (candidate.DeclaringType.Equals(method.DeclaringType))
+                    return candidate;
+                if (inherited == null)
+                    inherited = candidate;
+            }
+            return inherited;
+        }
+
+        /// <summary>
         /// Runs a hooked reflection call. The receiver slot in args.This is turned back into its
         /// reflection object, and that object is handed with the method and arguments to
         /// ReflectionSubsystem.InvokeReflection.
@@ -181,14 +206,10 @@
         {
             object info = ClrVersionUtility.GetReflectionObject(args.This);
 
-            string MethodBase69 = "System.Runtime.InteropServices._MethodBase";
-            // Uses the same prefix stripping as GetHookForPublicReflectionMethod, so the method
-            // that is invoked is the declaring type's own method of the stripped name.
-            if (method.Name.StartsWith(MethodBase69, StringComparison.Ordinal))
-            {
-                var m = method.DeclaringType.GetMethod(method.Name.Substring(MethodBase69.Length + 1));
-                method = m;
-            }
+            // GetHookForPublicReflectionMethod accepts an explicit implementation only if it has a
+            // public counterpart, so the same search finds that method again here.
+            if (method.Name.StartsWith(MethodBasePrefix, StringComparison.Ordinal))
+                method = FindPublicCounterpart(method);
             ParameterInfo p = info as ParameterInfo;
             // ParameterInfo.ToString is answered here as the parameter type's text, a space and
             // the parameter name. For a parameter named count, that gives the type text followed
@@ -199,6 +220,22 @@
                 return Utility.GetSlotForString(vm.SlotFactory, s);
             }
             return ReflectionSubsystem.InvokeReflection(vm, info, method, args);
+        }
+
+        /// <summary>
+        /// Tells whether method takes exactly the parameter types of expected, in the same order.
+        /// </summary>
+        private static bool HasParameterTypes(Method method, ParameterInfo[] expected)
+        {
+            ParameterInfo[] actual = method.GetParameters();
+            if (actual.Length != expected.Length)
+                return false;
+            for (int i = 0; i < actual.Length; i++)
+            {
+                if (!actual[i].ParameterType.Equals(expected[i].ParameterType))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
